The dialog answerer in the test host only looks at a window's top-level controls and only knows checkboxes and buttons. A dialog that groups its choices inside a panel or group box cannot be answered. A radio button cannot be chosen. A control whose text merely matches an answer, such as a label, makes the timer handler throw instead of being ignored. Tests should be able to answer such dialogs by naming radio buttons and nested controls, the same way they name buttons and checkboxes today. Answers that work now must keep working.

Today the timer's AnswerOpenDialogs takes each visible modal form it has not handled yet and records its text in Seen. It then splits the next queued answer on "+" and, for each text, walks new ArrayList(f.Controls). That walk covers only the form's direct children. A matching CheckBox gets checked. Any other matching control is cast to Button and clicked, and pressed is set. If nothing was pressed, "unexpected" is added and the form is closed.

This has two gaps. The first is that a control inside a Panel, GroupBox or TableLayoutPanel is never reached, because only the container's own text is compared. The second is the blind cast. A RadioButton is not a Button, so a radio whose text matches throws InvalidCastException. So does a Label that happens to share an answer's text. Either exception escapes from the Tick handler in the middle of Application.Run, and the test fails for the wrong reason.

Take a dialog with a GroupBox holding radio buttons "Replace" and "Keep", plus a top-level "OK". The answer "Keep+OK" currently compares "Keep" against the group box and the OK button only. Nothing matches, OK is clicked, and the dialog closes with its default choice. The test cannot tell it was ignored. If "Keep" were a top-level radio instead, the cast would throw. With the change, "Keep" is found inside the group box and checked, and then OK is clicked. A second case: an answer "OK" on a form with a top-level Label reading "OK" and a nested OK button. Today the label hits the Button cast and throws. With the change, the label is skipped and the nested button is clicked.

I plan a small recursive helper that returns every control of the window, parents before children, in a fresh list. The fresh list matters for the same reason the ArrayList copy was there before. A click can close the form or change its controls while the loop is still running, so the loop must not walk the live collection. The answering loop uses this list. CheckBox stays as it is. RadioButton gets Checked = true. Only a real Button is clicked and counts as pressed. Any other control with a matching text is skipped.

I also considered listing nested controls in DialogText, so Seen would show them. I am leaving that alone. Tests probably compare Seen against exact strings, and a dialog with containers would suddenly read differently. The recorded text stays as it is: caption, message box text, and top-level controls.

Order still matters and stays as it was. The texts joined by "+" are handled left to right. A radio or checkbox named after the button that closes the window is set too late to count, as with checkboxes today. Checking a radio does not count as pressing. A window answered only with a radio still gets "unexpected" and is closed, which matches the comment on Seen about none of its buttons being named. Every top-level control is still visited in the same order as before, each followed by the controls nested inside it, and the outcome of answers like "No", "Do this for all remaining files+Yes", "OK", "Retry" and "Abort" does not change. Those name top-level buttons and checkboxes of message boxes and the installer's own prompts. Top-level buttons are still clicked and top-level checkboxes still checked. A control elsewhere in the window whose text happens to match is now visited as well, which is the point of the change.

The doc comment on Answer has to say that radio buttons, and controls inside panels and group boxes, can be named. It should also say that a choice must come before the button that closes the window. The rest of the host is untouched.

A test for this should open a dialog whose radio buttons sit in a group box. It should answer with the radio text joined to a button text and check that the chosen radio ended up checked. It should also answer a window whose only match is a label, and check that Seen gets "unexpected" rather than the run failing with a cast error.

@@ -59,8 +59,10 @@
 		}
 
 		/// <summary>
-		/// The answers to the next modal windows, one a window: the texts of the buttons or
-		/// checkboxes to press, joined by "+".
+		/// The answers to the next modal windows, one a window: the texts of the buttons,
+		/// checkboxes or radio buttons to press, joined by "+", found also inside panels and
+		/// group boxes. Name a checkbox or radio button before the button that closes the window.
+		/// Other controls with a matching text are passed over.
 		/// </summary>
 		protected void Answer(params string[] texts)
 		{
@@ -159,7 +161,7 @@
 				bool pressed = false;
 				foreach (string text in answers.Count > 0 ? answers.Dequeue().Split('+') : new string[0])
 				{
-					foreach (Control c in new ArrayList(f.Controls))
+					foreach (Control c in AllControls(f))
 					{
 						if (c.Text.Replace("&", "") != text)
 						{
@@ -169,7 +171,11 @@
 						{
 							((CheckBox)c).Checked = true;
 						}
-						else
+						else if (c is RadioButton)
+						{
+							((RadioButton)c).Checked = true;
+						}
+						else if (c is Button)
 						{
 							((Button)c).PerformClick();
 							pressed = true;
@@ -182,6 +188,19 @@
 					f.Close();
 				}
 			}
+		}
+
+		// Every control of the window, those inside panels and group boxes too, parents before
+		// children; a copy, as a click may close the window while it is walked.
+		static List<Control> AllControls(Control parent)
+		{
+			List<Control> all = new List<Control>();
+			foreach (Control c in parent.Controls)
+			{
+				all.Add(c);
+				all.AddRange(AllControls(c));
+			}
+			return all;
 		}
 
 		// The caption, a message box's message, and the text of every control.
